A panel session that ends without releasing its lock, after a crash or a power cut for instance, leaves that lock in the firm database. Validation at login then reports the dead session as holding the worker or ERP user, however long ago it last refreshed the lock. A caller should be able to say how long a session may go without refreshing before it stops counting, and to clear such abandoned locks for a module, learning how many went. The caller's own lock must never be cleared. Callers that give no limit must get today's answer.

SysUserLockValidate picks its holders by three things: the lock belongs to another session, it belongs to the same module, and it shares the worker or the ERP user. LastUpdate only plays a part in the ordering and in the text of each line. Every save stamps that column with DateTime.Now, so the table already records when a session was last heard from, but the query never asks. A lock whose session died without a release therefore matches for as long as the row exists, and the person logging in is told about a holder that is no longer there.

The missing piece is a notion of abandonment, and the refresh time is the right basis for it. ProcessID is also stored, but it is null when the process id is 0, and a process number means nothing on another machine, so it cannot tell a live session from a dead one. The login view model runs SysUserLockCheck as a keep-alive, so a healthy session's stamp should probably stay recent. How recent depends on the ping interval, which the caller owns, so I take the limit as an argument and do not bury a number of minutes here.

For validation I add an optional maxIdle at the end of the parameter list, null by default. The login view model and the session lock tests call the method with five arguments, and those calls still compile and mean the same: with no limit, refreshedSince is null and the new condition is true for every row. The condition sits inside the existing Where and pairs a null check with a comparison, as the one for workerId already does, so the filtering should stay in the database. Assemblies that call the method do need a rebuild, since the compiled signature changes.

Take a session that last refreshed at 08:00 while holding worker 7, and a second session validating worker 7 at 14:00. Today the 08:00 row matches and the result is a non-empty description. With the new lines and no limit it is still that description. With a limit of ten minutes the cutoff is 13:50, the row fails the comparison and the result is the empty string. Had the first session refreshed at 13:55, it would still be reported under the same limit.

Ignoring dead rows does not remove them, and SysUserUnLock needs the lock id of the session being released, which a new session does not know for a crashed one. So I add SysUserLockReleaseAbandoned, which deletes a module's locks older than the cutoff and returns the count. I keep it separate from validation on purpose: a method that answers a question should not delete other sessions' rows as a side effect. It skips the caller's own lockId whatever its age, and returns 0 for a null connection, in line with validation returning an empty string there.

Both methods get the cutoff from one helper, so they cannot drift apart. Validation keeps rows with LastUpdate at or after the cutoff and the release takes rows strictly before it, so for the same cutoff a lock is either live or abandoned, never both. A zero or negative limit would put the cutoff at or beyond the present and sweep away live sessions, so the helper throws ArgumentOutOfRangeException for it. That check runs before the connection check, which makes a wrong limit fail the same way with or without a database.

Some risk remains. The stamps come from each panel's local clock, so a limit shorter than the clock difference between machines, or than the ping interval, would misjudge live sessions; callers should choose a generous one. If a slow but living session loses its row, its next refresh probably creates it again, though that has to be checked in SaveLock. Two panels clearing the same rows at once may also make one SaveChanges fail, and I let that exception reach the caller.

Tests should age a lock's LastUpdate directly in the table, then pin down that validation without a limit still reports it, that validation with a limit does not, and that a fresh lock is reported either way. For the release they should check the returned count, that the caller's own aged lock survives, that another module's aged lock survives, and that a zero limit throws.

@@ -41,10 +41,12 @@
 
         /// <summary>
         /// Describes the other sessions that hold the same worker or ERP user in the module, one a
-        /// line; empty when none does.
+        /// line; empty when none does. Sessions that have not refreshed their lock for longer than
+        /// <paramref name="maxIdle"/> are left out; without it every lock counts, whatever its age.
         /// </summary>
-        public static string SysUserLockValidate(DbConnection connection, Guid lockId, string moduleCode, int erpUserId, int? workerId)
+        public static string SysUserLockValidate(DbConnection connection, Guid lockId, string moduleCode, int erpUserId, int? workerId, TimeSpan? maxIdle = null)
         {
+            var refreshedSince = maxIdle == null ? (DateTime?)null : OldestLiveRefresh(maxIdle.Value);
             if (connection == null)
             {
                 return string.Empty;
@@ -54,6 +56,7 @@
             {
                 var holders = context.SysUserLocks
                     .Where(l => l.LockID != lockId && l.ModuleCode == moduleCode
+                        && (refreshedSince == null || l.LastUpdate >= refreshedSince)
                         && ((workerId != null && l.WorkerID == workerId) || (erpUserId != 0 && l.ERPUserID == erpUserId)))
                     .OrderBy(l => l.LastUpdate)
                     .ToList();
@@ -99,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Releases the module's locks that have not been refreshed for longer than
+        /// <paramref name="maxIdle"/> and answers how many there were. The lock of session
+        /// <paramref name="lockId"/> stays, whatever its age.
+        /// </summary>
+        public static int SysUserLockReleaseAbandoned(DbConnection connection, Guid lockId, string moduleCode, TimeSpan maxIdle)
+        {
+            var refreshedSince = OldestLiveRefresh(maxIdle);
+            if (connection == null)
+            {
+                return 0;
+            }
+
+            using (var context = new SysUserLockContext(connection))
+            {
+                var abandoned = context.SysUserLocks
+                    .Where(l => l.LockID != lockId && l.ModuleCode == moduleCode && l.LastUpdate < refreshedSince)
+                    .ToList();
+
+                context.SysUserLocks.RemoveRange(abandoned);
+                context.SaveChanges();
+                return abandoned.Count;
+            }
+        }
+
         private static void SaveLock(DbConnection connection, Guid lockId, string moduleCode, int erpUserId, int? workerId, int processId)
         {
             using (var context = new SysUserLockContext(connection))
@@ -117,5 +145,18 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// The oldest refresh that still counts as live, in local time as the locks are stamped.
+        /// </summary>
+        private static DateTime OldestLiveRefresh(TimeSpan maxIdle)
+        {
+            if (maxIdle <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdle), maxIdle, "The allowed idle time must be positive.");
+            }
+
+            return DateTime.Now - maxIdle;
+        }
     }
 }
